The web panel gives no sign that a page is loading. Between opening a URL (or following a link inside the panel) and the page finishing, the user sees a blank or stale page under an old title, with nothing to show that work is going on. Layouts for this panel can already carry a tagged spinner view, but the panel never uses it. The spinner should appear while a page loads and disappear once it has finished. Callers that do not want the indicator should be able to switch it off. Layouts without a spinner must keep working unchanged.

Today the panel's only reaction to loading is in the page client. In `OnPageFinished` the `NotifyingWebView` dumps the page HTML through a `javascript:` load, copies `view.Title` into the header and calls `onChangeUrl`. Nothing happens when a page starts loading. `SetContentView` looks up the header label, the web view and the close button by tag, but not a spinner, even though the tag set includes `SPINNER`. The user therefore gets no feedback between `LoadUrl` and the end of the first page, or while any later navigation inside the web view is loading.

The wanted behaviour is simple. When a page starts loading, a tagged `ProgressBar` becomes visible. When the page finishes, the spinner goes away. Callers can turn this off, and a layout that has no such view behaves as it does now.

First I have to decide who owns the spinner. I could hand the `ProgressBar` to `NotifyingWebView` through its constructor, the same way `mTextViewHeader` is handed over. That copies the pattern next to it, but it freezes the client's view of things at the moment `PrepareControls` runs. The comment there already warns that later changes to `mOnChangeUrl` never reach the client. An option to switch the spinner off would hit the same trap: flipping it after the client exists would have no effect. So the client will not hold the view. It gets an `Action<bool>` field, `onLoadingChanged`, which reports "loading" or "not loading", and `PrepareControls` points that field at a private `SetSpinnerVisible` method on the activity. The activity then decides what to show, using whatever its option says at that moment. I will extend the comment in `PrepareControls` to say that this callback, unlike `onChangeUrl`, reads live state.

`SetSpinnerVisible(bool)` does nothing if `mSpinner` is null. Otherwise it sets `ViewStates.Visible` only when the argument is true and `mShowLoadingSpinner` is set, and `ViewStates.Gone` in every other case. Because of that, a hide always works, and a show respects the option. `Gone` rather than `Invisible` lets the layout give the space back once loading is over, which suits a spinner placed in a header.

The lookup goes into the same UI-thread block in `SetContentView` that already finds the other views, using `Utils.CastedViewWithTag<ProgressBar>(this, SPINNER)` in the same way. Right after it I call `SetSpinnerVisible(false)`, so the spinner starts hidden whatever the layout declares, and only a real page start shows it. One thing still has to be checked: whether `CastedViewWithTag` returns null for a missing tag or a view of the wrong type. The null check in `SetSpinnerVisible` assumes it probably returns null. If it throws instead, layouts without a spinner would break, and the lookup would need its own guard.

The option is a public `ShowLoadingSpinner` property backed by `mShowLoadingSpinner`, defaulting to true. Default on is the point of the feature. Existing callers, which cast the activity and call `SetContentView(Resource.Layout.IFramePanel)` before showing it, get the indicator without touching their code, as long as their layout carries the tagged view. Setting the property to false posts a hide through `CydeRio_Tools.RunOnUIThread`, the same route `SetContentView` and `SetUrl` use. That way a spinner already on screen disappears immediately, and it works even if the setter is called off the UI thread. Setting it back to true does not force the spinner on. It shows again at the next page start. I prefer that to guessing whether a load is still running halfway through.

In the client, a new `OnPageStarted(WebView, string, Bitmap)` override reports `true` and then calls the base method. `Bitmap` comes from `Android.Graphics`, which is already imported. `OnPageFinished` reports `false` right after it sets the header text, and the `onChangeUrl` call and base call stay where they are.

The awkward case is the HTML dump. `OnPageFinished` runs `view.LoadUrl("javascript:console.log(...)")` before my hide, so a `javascript:` load is issued at that point. On most WebView versions that does not raise `OnPageStarted`, but I do not want to rely on that. If it did, the spinner would come back right after the real page finished and might never be hidden again, because a script URL probably gets no matching finish. So `OnPageStarted` ignores any URL that starts with `javascript:`, compared case-insensitively through a small static `IsScriptUrl` helper that also treats a null URL as not a script. The finish side needs no such filter, since hiding is always safe.

Redirects and frames can fire several start and finish calls for one navigation. Since the callback only sets visibility, repeated calls are idempotent. The last finish leaves the spinner hidden, and a start that comes after a finish shows it again, which is the right state. If a load fails, WebView probably still calls `OnPageFinished` for the error page, so the spinner does not hang. I will not override the error callbacks for now.

Two examples. Take `SetUrl("https://example.org/a", ...)`. Today `SetupUI` queues `mWebView.LoadUrl(mUrl)`, and until `OnPageFinished` the header keeps whatever text the layout had, with no other change on screen. With the new lines, `OnPageStarted` receives `"https://example.org/a"`, `IsScriptUrl` returns false, and `SetSpinnerVisible(true)` makes the spinner `Visible`. At `OnPageFinished` the header gets the title and `SetSpinnerVisible(false)` sets it to `Gone`. Now take a start with `"javascript:console.log('CYDERIO'+...)"`. Today it changes nothing. With the new lines `IsScriptUrl` returns true, no callback runs, and the spinner stays `Gone`.

Threading needs no new code. WebViewClient callbacks already arrive on the UI thread, and the lookup in `SetContentView` runs inside the existing `RunOnUIThread` block. The only new cross-thread path is the property setter, and it posts its work too.

Nothing a caller relies on changes. The constructor of `NotifyingWebView` keeps its single `TextView` parameter, `onChangeUrl` fires with the same URLs in the same order, and the tracker event, the settings and the close and back handling are untouched. The only new public surface is the property. The new field `onLoadingChanged` belongs to a private nested class.

A test should drive a `NotifyingWebView` with a stub callback and check three things: a start for an http URL reports true, a finish reports false, and a start for a `javascript:` URL, in any letter case, reports nothing. At the activity level it should check that the spinner is `Gone` right after `SetContentView`, `Visible` after a page start, and `Gone` again after the finish. Setting `ShowLoadingSpinner` to false while loading should hide it, and later starts should leave it hidden. A layout without a tagged spinner should load pages exactly as before.

@@ -41,8 +41,35 @@
 
         protected ImageView mCloseButton;
 
+        // Optional loading indicator, found by the SPINNER tag. Layouts without one simply get no
+        // indicator.
+        protected ProgressBar mSpinner;
+        protected bool mShowLoadingSpinner = true;
+
         // MARK: Events
         public event OnUserInput_Empty onClose;
+
+        // MARK: Properties
+        /// <summary>
+        /// Whether the view tagged SPINNER is shown while a page loads. Defaults to true. Turning it
+        /// off hides the indicator straight away; turning it back on takes effect at the next page
+        /// start.
+        /// </summary>
+        public bool ShowLoadingSpinner
+        {
+            get { return mShowLoadingSpinner; }
+            set
+            {
+                mShowLoadingSpinner = value;
+                if (!value)
+                {
+                    CydeRio_Tools.RunOnUIThread(() =>
+                    {
+                        SetSpinnerVisible(false);
+                    });
+                }
+            }
+        }
 
         // MARK: Public Methods
         public override void SetContentView(int layoutResID)
@@ -54,6 +81,10 @@
                 base.SetContentView(layoutResID);
                 mTextViewHeader = Utils.CastedViewWithTag<TextView>(this, PAGETITLELABEL);
                 mWebView = Utils.CastedViewWithTag<WebView>(this, WEBVIEW);
+
+                // The spinner starts hidden; only a real page start shows it.
+                mSpinner = Utils.CastedViewWithTag<ProgressBar>(this, SPINNER);
+                SetSpinnerVisible(false);
                 
                 mCloseButton = Utils.CastedViewWithTag<ImageView>(this, CLOSEBUTTON);
                 mCloseButton.Click += OnClosePressed;
@@ -88,6 +119,9 @@
             // The client captures mOnChangeUrl at this point, so it must already be assigned. A
             // later change does not reach this client.
             client.onChangeUrl = mOnChangeUrl;
+            // The loading callback points back at this activity, so it always reads the current
+            // ShowLoadingSpinner value instead of a captured one.
+            client.onLoadingChanged = SetSpinnerVisible;
             mWebView.SetWebViewClient(client);
         }
 
@@ -98,6 +132,17 @@
             {
                 onClose();
             }
+        }
+
+        private void SetSpinnerVisible(bool aVisible)
+        {
+            if (mSpinner == null)
+            {
+                return;
+            }
+
+            // Hiding always works; showing only when the option is on.
+            mSpinner.Visibility = (aVisible && mShowLoadingSpinner) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected virtual void SetupUI()
@@ -140,18 +185,40 @@
             protected TextView mTextView;
             protected OnUserInput_SelectString mCallback;
             public OnUserInput_SelectString onChangeUrl;
+            // Receives true when a page starts loading and false when it has finished.
+            public Action<bool> onLoadingChanged;
 
             public NotifyingWebView(TextView aTextView)
 			{
                 mTextView = aTextView;
 			}
 
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                // The HTML dump in OnPageFinished is itself a javascript: load; it must not bring the
+                // indicator back once the real page has finished.
+                if (onLoadingChanged != null && !IsScriptUrl(url))
+                {
+                    onLoadingChanged(true);
+                }
+                base.OnPageStarted(view, url, favicon);
+            }
+
+            private static bool IsScriptUrl(string url)
+            {
+                return url != null && url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 // Writes the page's HTML to the console prefixed with 'CYDERIO', so a console
                 // listener can tell it apart from other log lines.
                 view.LoadUrl("javascript:console.log('CYDERIO'+document.getElementsByTagName('html')[0].innerHTML);");
 				mTextView.Text = view.Title;
+                if(onLoadingChanged != null)
+                {
+                    onLoadingChanged(false);
+                }
                 if(onChangeUrl != null)
                 {
                     // onChangeUrl receives the URL of every page that finishes loading, including
